The "update failed" dialog promises to show modally on the UI thread, but that only holds when the first entry in the open-forms list happens to be a live form with a created window handle. The upgrade check probably runs on a worker thread. In that case, a splash form that has no handle yet, a disposed form, or having no forms at all means the dialog is built on the worker thread, possibly with an owner from another thread. The same happens if the form closes while the call is being marshalled. The dialog should always appear reliably and block the caller until it is closed.

Today the static `Show` takes `Application.OpenForms.Cast<Form>().FirstOrDefault()` as the owner. It checks `owner.InvokeRequired`, and if that is true it re-enters itself through `owner.Invoke`. Otherwise it creates the form and calls `form.ShowDialog(owner)` on whatever thread it is on. The only caller I know of is the upgrade code, which calls `frmDownloadInstall.Show()` with no arguments. That code most likely runs away from the UI thread, because an automatic upgrade usually involves network work.

The weak point is `InvokeRequired`. It only gives a useful answer when the control has a window handle. If the first open form exists but its handle has not been created, `InvokeRequired` returns false even on a foreign thread, because it has no thread to compare against. The code then treats the current worker thread as the UI thread. It constructs the DevExpress form there and calls `ShowDialog` with an owner that belongs to another thread. That is probably a cross-thread operation, and it leaves the dialog pumping messages on a thread that was never meant to host UI. The first entry in `OpenForms` is simply whatever was registered first. It could be a splash or login form that is hidden or already disposed, not the main window.

A second gap is the case with no owner at all. If no form is open and the caller is a thread-pool thread, `ShowDialog(null)` runs on an MTA thread. WinForms, and DevExpress controls in particular, expect STA. Nothing stops that path today.

A third gap sits between the check and the marshalling. `owner.Invoke` throws `ObjectDisposedException` or `InvalidOperationException` if the owner is closed or its handle is destroyed between the `InvokeRequired` test and the call. The upgrade code would then get an exception instead of a dialog, and the user would never learn that they need to download a new version. This is the whole purpose of the form.

Reading `Application.OpenForms` from a worker thread can also throw `InvalidOperationException`. The collection is changed when UI threads open or close forms, so enumerating it with `Cast<Form>().FirstOrDefault()` while that happens can fail.

My plan is to split the logic into a few private static helpers and keep the public `Show()` signature and its contract unchanged. `FindOwner` takes a snapshot of the open forms with `ToArray()` and treats a concurrent change as "no owner". It prefers a form that is not disposed, has a created handle, and is visible. If there is none, it falls back to any live form with a handle. A form without a handle is never returned, so `InvokeRequired` is now reliable for any owner we use. `ShowDialogCore` holds the existing `using` block with `ShowDialog(owner)`, so the dialog itself looks and behaves exactly as before. `ShowOnStaThread` starts a background STA thread that runs `ShowDialogCore(null)`, and the caller joins it. That preserves the rule that `Show` returns only after the dialog is closed.

I considered just passing `null` as the owner and always using a new STA thread. That would lose the owner relationship even when a proper main window exists, and the dialog would no longer block that window. I also considered keeping the recursive `Invoke(new MethodInvoker(Show))`. Instead I marshal a lambda that calls `ShowDialogCore(owner)` directly. This avoids looking up the owner a second time on the UI thread, and the dialog is shown with exactly the form we checked. When `Invoke` throws an `InvalidOperationException`, I only fall back if the owner really is gone, meaning it is disposed or has no handle. Any other `InvalidOperationException` from inside the dialog is rethrown unchanged with `throw;`. That way a genuine failure in the form does not silently cause a second dialog to appear.

Here is one example under the old code. A pool thread calls `Show()` while the only open form is a splash form whose handle is not yet created. `owner` is that splash form, `InvokeRequired` is false, and the dialog is created on the pool thread with a foreign owner. Under the new code, `FindOwner` skips that form because `IsHandleCreated` is false and returns null. The current apartment is not STA, so the dialog runs on its own STA thread and the caller waits until it is closed. Another example is a call on the UI thread before any form exists, such as during startup. Both versions end up calling `ShowDialog(null)` on the current thread, because an STA thread passes the apartment check.

Some edge cases remain. An owner that is valid but not visible is still acceptable as a fallback, since `ShowDialog` with an invisible owner works. The new STA thread is marked as a background thread so it cannot keep the process alive on exit. An exception inside that thread is no longer delivered to the caller. I think that is acceptable, because the old failure modes were worse. The new code needs `System.Threading`, which adds one using directive. The XML comment on `Show` still describes the behaviour correctly, so it stays as it is.

A test should cover four cases. First, calling `Show()` from a thread-pool thread with no open forms shows the dialog on an STA thread and blocks until it is closed. Second, the same call with a live main form marshals onto that form's thread. Third, an owner without a handle is never chosen. Fourth, disposing the owner just before marshalling still leads to a visible dialog rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratelor.AutoSearch.Winform.Core;
@@ -27,12 +28,36 @@
         /// </summary>
         public static new void Show()
         {
-            var owner = Application.OpenForms.Cast<Form>().FirstOrDefault();
+            var owner = FindOwner();
             if (owner != null && owner.InvokeRequired)
             {
-                owner.Invoke(new MethodInvoker(Show));
+                try
+                {
+                    owner.Invoke(new MethodInvoker(() => ShowDialogCore(owner)));
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 封送前主界面已关闭，改为独立线程显示
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!owner.IsDisposed && owner.IsHandleCreated)
+                        throw;
+                    // 句柄已销毁，改为独立线程显示
+                }
+                owner = null;
+            }
+            if (owner == null && Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                ShowOnStaThread();
                 return;
             }
+            ShowDialogCore(owner);
+        }
+
+        private static void ShowDialogCore(Form owner)
+        {
             using (var form = new frmDownloadInstall())
             {
                 form.ShowDialog(owner);
@@ -43,6 +68,37 @@
         {
             Global.ProcessStart(CommonApis.GetUpgradeUrl(), null);
             Close();
+        }
+
+        /// <summary>
+        /// 查找可作为所有者的窗体：未释放且已创建句柄，优先可见窗体
+        /// </summary>
+        private static Form FindOwner()
+        {
+            Form[] forms;
+            try
+            {
+                forms = Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                // 其他线程正在打开或关闭窗体，集合已改变
+                return null;
+            }
+            return forms.FirstOrDefault(f => !f.IsDisposed && f.IsHandleCreated && f.Visible)
+                ?? forms.FirstOrDefault(f => !f.IsDisposed && f.IsHandleCreated);
+        }
+
+        /// <summary>
+        /// 没有可用界面线程时，在独立的STA线程上显示，关闭后才返回
+        /// </summary>
+        private static void ShowOnStaThread()
+        {
+            var thread = new Thread(() => ShowDialogCore(null));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
         }
 
         private void InitializeComponent()
